Refreshing the login-day panel does far more work than what it shows. Each refresh creates a new info object for every login-day definition, including those that have no entry to appear in, and asks about claimed awards for a result that nothing uses. The count label is also looked up and formatted again on every award event, even when the number is the same. Make repeated refreshes and award events cheap, so the panel creates less garbage while it is open. What the player sees must stay the same: same entries, same order, same hidden entries, same count text.

The work that repeats in this panel sits in two places. RefresList runs from Init and again each time ActivityListInfoToReset finds the activity, and the count label is rewritten on those same calls and on every award event. Neither is heavy once, but both run as often as the server data or the player's claims make them run, and both produce garbage each time, which matters in a Unity UI.

RefresList clears _infoList and then creates an ActivityLoginDayInfo for every element of the definition's childList. Only afterwards does the second loop walk items and take the infos whose position fits. Any definition past the last child of Items therefore gets an object that no entry receives. On the next refresh the whole set is thrown away and built again, although the number of entries is fixed in Awake.

The first loop also keeps an index of the first definition whose award is not yet claimed, and calls ActivityManager.IsGetAwardOver until it finds one. Nothing in the method reads that index afterwards. The more days the player has claimed, the more of these calls are made, and when everything is claimed there is one call per definition. By its name and use it is a plain query, so dropping it should change nothing; I would still glance at its body to confirm it has no side effect.

Since Awake already creates one entry component per child, it is the natural place to create one info per child too. _infoList then runs parallel to items for the life of the panel, and RefresList only has to set activityInfo and activityDef on the infos it is about to show. The upper bound is the smaller of items.Count and childList.Count. Entries from that bound onward are hidden. Both fields are assigned on every pass, so a different activity, or a definition list that has changed, does not leave an old value in a shown entry.

I considered going further and skipping Init on entries whose definition has not changed. That would be wrong: the claimed state behind the same definition can change between two refreshes, and Init is what redraws the entry. So every shown entry is still activated and then initialised, in the same order. The saving comes from what surrounds that call, not from the call itself. Filling the list lazily inside RefresList would also work, but it puts a growth check on the repeated path for no gain.

Take seven children and thirty definitions with the first ten claimed. Today one refresh creates thirty infos and makes eleven IsGetAwardOver calls, then initialises seven entries. With the new loop it creates no infos, makes none of those calls, and initialises the same seven entries with definitions 0 to 6. With seven children and five definitions, today five infos are built, entries 0 to 4 are shown and 5 and 6 are hidden. The new bound is five, so the same five are shown and the same two are hidden.

For the label, the award handler receives an id but does not look at it, so it rewrites the text whichever activity the award belongs to. Filtering on the id looks tempting, yet it could alter what is displayed: the reset path shows info.step while the handler shows the size of getAwardDict, and if those two differ, an unrelated award currently switches the label back to the dictionary count. Remembering the last count shown and returning early when it repeats keeps that behaviour exactly.

With a count of 3 already shown and another event arriving while the dictionary still holds three awards, today's code fetches the template and formats it again. The new code compares "3" with "3" and returns. If the reset has just shown a step of 4, the next event brings "3", which differs, so the label is written as it is today. The small string for the number is still made each time; the template lookup and the formatting are what go away. Init forgets the remembered count first, so opening the panel always writes the label, for instance after a language switch.

One consequence of reuse needs care. An entry now receives the same info object on each Init instead of a fresh one. If ActivityPlayerReturnLoginDayItem compared references to decide whether to redraw, or stored extra state on the info, that would matter. It probably does neither, but it is worth checking before merging. The opening comment also has to change, because it says that RefresList builds the infos.

A test should pin the visible outcome with more definitions than children, with fewer, and with an equal number, then refresh twice and expect the same active entries bound to the same definitions. It should also claim an award between two refreshes and expect the entry to redraw. For the label, it should cover a repeated count, a step that differs from the dictionary count followed by an award event, and a second Init with an unchanged count.

@@ -1,7 +1,7 @@
 /*
  * Hosts a fixed set of login-day entries that already exist as children of Items. Awake attaches
- * an entry component to each child. RefresList builds one ActivityLoginDayInfo per child
- * definition of the activity and hands them out by position. Children beyond the number of
+ * an entry component to each child and makes one reusable ActivityLoginDayInfo for it. RefresList
+ * points those infos at the activity's child definitions by position. Children beyond the number of
  * definitions are hidden, and definitions beyond the number of children are not shown. The count
  * label comes from the activity's award dictionary on Init and on each award event, and from the
  * refetched info's step on ActivityListInfoToReset.
@@ -25,6 +25,7 @@
         Transform _itemsTr;
         List<ActivityLoginDayInfo> _infoList = new List<ActivityLoginDayInfo>();
         List<ActivityPlayerReturnLoginDayItem> items;
+        string _shownCount;
 
         public override void Awake()
         {
@@ -40,6 +41,7 @@
             {
                 ActivityPlayerReturnLoginDayItem item = _itemsTr.GetChild(i).AddHotfixItemComponent<ActivityPlayerReturnLoginDayItem>();
                 items.Add(item);
+                _infoList.Add(new ActivityLoginDayInfo());
             }
         }
 
@@ -49,36 +51,39 @@
             // inherited activityInfo.
             _desLabel.text = info.definition.des;
             RefresList();
-            _loginDayCountLabel.text = string.Format(LangDefined.GetText("{0}次"), activityInfo.getAwardDict.Count.ToString());
+            // Opening the panel always writes the label, even when the count is the same.
+            _shownCount = null;
+            ShowLoginDayCount(activityInfo.getAwardDict.Count.ToString());
+        }
+
+        void ShowLoginDayCount(string count)
+        {
+            // The text is only looked up and formatted when the count differs from the shown one.
+            if (count == _shownCount)
+                return;
+            _shownCount = count;
+            _loginDayCountLabel.text = string.Format(LangDefined.GetText("{0}次"), count);
         }
 
         void RefresList()
         {
-            _infoList.Clear();
-            int index = -1;
-            for (int i = 0; i < activityInfo.definition.childList.Count; i++)
+            var childList = activityInfo.definition.childList;
+            int shownItems = Mathf.Min(items.Count, childList.Count);
+
+            // Entries are matched to definitions by position, and each keeps the info made for it
+            // in Awake. Each shown entry is initialised, which redraws it immediately.
+            for (int i = 0; i < shownItems; i++)
             {
-                ActivityLoginDayInfo info = new ActivityLoginDayInfo();
+                ActivityLoginDayInfo info = _infoList[i];
                 info.activityInfo = activityInfo;
-                info.activityDef = (activityInfo.definition.childList[i] as ActivityLoginDayDefinition);
-                if (index == -1 && !ActivityManager.IsGetAwardOver(activityInfo, info.activityDef))
-                    index = i;
-                _infoList.Add(info);
+                info.activityDef = (childList[i] as ActivityLoginDayDefinition);
+                items[i].gameObject.SetActive(true);
+                items[i].Init(info);
             }
 
-            // Entries are matched to definitions by position. Each shown entry is initialised,
-            // which redraws it immediately.
-            for (int i = 0; i < items.Count; i++)
+            for (int i = shownItems; i < items.Count; i++)
             {
-                if (_infoList.Count > i)
-                {
-                    items[i].gameObject.SetActive(true);
-                    items[i].Init(_infoList[i]);
-                }
-                else
-                {
-                    items[i].gameObject.SetActive(false);
-                }
+                items[i].gameObject.SetActive(false);
             }
         }
 
@@ -91,7 +96,7 @@
                 ActivityInfo info = ActivityManager.GetActivityInfo(activityInfo.id);
                 if (info != null)
                 {
-                    _loginDayCountLabel.text = string.Format(LangDefined.GetText("{0}次"), info.step);
+                    ShowLoginDayCount(info.step.ToString());
                     RefresList();
                 }
             }
@@ -112,7 +117,7 @@
             // Only the count label is updated here. Each entry redraws itself from the same event.
             if (activityInfo != null)
             {
-                _loginDayCountLabel.text = string.Format(LangDefined.GetText("{0}次"), activityInfo.getAwardDict.Count.ToString());
+                ShowLoginDayCount(activityInfo.getAwardDict.Count.ToString());
             }
         }
         public override void CompleteBg(GameObject go)
